A process entity carries its server address and port, but it cannot say whether those values are usable. Code about to connect can only try and fail when they were never filled in. Let callers ask the entity first, without changing the existing data.

The entity holds SERVER0IP and SERVER0PORT as plain automatic properties. Nothing assigns them by default, so a fresh instance has a null address and port 0, which looks no different in type from a configured one. I know that the permissions business class passes both values straight to a client's Connect call, so an unfilled entity probably shows up only as a failed connection attempt. The entity owns both values, so it is the natural place to answer whether they form something worth connecting to.

I add TieneServidorConfigurado, which requires a non-blank address and a port between PUERTO_MINIMO and PUERTO_MAXIMO, 1 and 65535. The framework's IPEndPoint.MinPort is 0, which suits binding but is no valid destination, so I keep my own lower limit. I make it a method and not a read-only property because an entity like this may be serialized or mapped by its properties, and a method stays out of that. Validating in the setters is the other option, but it would make assignments that work today throw, so I leave them alone.

I do not parse the address as an IP. The client may well accept a host name, and rejecting one here would be stricter than the connection itself. The answer therefore means the data is complete and in range, not that the server responds. The SERVER0 flag also stays out of it: the method speaks only about the address and port, and a caller that cares about the flag can combine the two.

With SERVER0IP null and SERVER0PORT 0, the present class just hands back those values; the new method returns false. With "127.0.0.1" and 5000 it returns true. Tests should pin down ports 0, 1, 65535 and 65536, a negative port, and a null, empty or whitespace address with a valid port. The port comment also gains its range and the meaning of 0.

@@ -44,6 +44,14 @@
             public const string FORM = "FORM";
         }
         /// <summary>
+        /// Puerto más bajo al que se puede conectar un cliente
+        /// </summary>
+        public const int PUERTO_MINIMO = 1;
+        /// <summary>
+        /// Puerto más alto al que se puede conectar un cliente
+        /// </summary>
+        public const int PUERTO_MAXIMO = 65535;
+        /// <summary>
         /// Identificador único de el proceso en la tabla
         /// </summary>
         public int Id { get; set; }
@@ -80,9 +88,19 @@
         /// </summary>
         public string SERVER0IP { get; set; }
         /// <summary>
-        /// Puerto del servidor del proceso
+        /// Puerto del servidor del proceso, entre PUERTO_MINIMO y PUERTO_MAXIMO (0 si no se ha asignado)
         /// </summary>
         public int SERVER0PORT { get; set; }
+        /// <summary>
+        /// Indica si la dirección y el puerto del servidor están completos para intentar una conexión
+        /// </summary>
+        /// <returns>true si hay dirección y el puerto está dentro del rango válido</returns>
+        public bool TieneServidorConfigurado()
+        {
+            return !string.IsNullOrWhiteSpace(SERVER0IP)
+                && SERVER0PORT >= PUERTO_MINIMO
+                && SERVER0PORT <= PUERTO_MAXIMO;
+        }
 
     }
 }
